Validation rules can be registered with no value or with a single Int32 value, but a rule that needs both a lower and an upper limit, such as a range or a length interval, cannot be registered through AddValidation. Please let AddValidation accept a minimum and a maximum Int32, in that order, with the optional custom message after them, passing both on to the rule's constructor. Existing registrations must keep working exactly as they do now.

AddValidation comes in two shapes today. One takes the property expression and an optional message, the other adds a single Int32 between them. Both find the PropertyInfo behind the expression, build the rule through Activator.CreateInstance and add it to model.Criterias. The constructor arguments are fixed by each method, so the number of values a rule can receive is fixed too, and it stops at one. A rule bounded on both sides has no way in, short of splitting it into two rules with two messages or building the criteria by hand and bypassing this method.

The natural answer is a third overload that takes minimum and maximum as Int32 and creates the rule from model, property, minimum, maximum and message. I considered an open-ended params Object array, but it would blur with the string message: a call passing only a text could be read as a value or as a message, and a wrong type would surface only at run time. Two typed parameters match the existing Int32 overload and keep the compiler's help.

Take an Int32 property Quantity and a rule registered with () => Quantity, 1, 10. Under the present methods this does not compile, because the argument after the value must be a string and 10 is not one. With the new overload the rule's constructor receives the model, the PropertyInfo for Quantity, 1, 10 and a null message. By contrast, () => Quantity, 5 still binds to the single-value method, since the new one requires a second number, and its constructor still receives the model, the property, 5 and null.

A third overload would also mean a third copy of the long line that unwraps the expression. That line matters: an Int32 property arrives wrapped in a conversion to Object, while a string property arrives as a plain member access. I would rather state that once, so the lookup moves into a private helper used by all three methods. The helper keeps the same steps: take the operand when the body is a UnaryExpression, otherwise the body itself, then read its Member as a PropertyInfo. An expression that is not a member access fails with the same NullReferenceException as before, and a field still yields a null PropertyInfo. Changing either is a separate question.

The overload does not check that minimum is no greater than maximum. The single-value method passes its number on without judging it, and what the limits mean, including whether they are inclusive, belongs to the rule. The rule does need a public constructor with the five arguments in the right order; if it lacks one, Activator.CreateInstance throws MissingMethodException, just as it does for the other two shapes. Any range rule in the program probably has to be checked for that signature.

A test should register a small criteria that records its constructor arguments and assert that 1 and 10 arrive in that order, with the custom message when given and null when omitted. It should cover both an Int32 and a string property, so that both branches of the lookup run, and confirm that the calls with no value and with one value still reach their own constructors and add exactly one entry to Criterias.

@@ -21,9 +21,7 @@
         /// <param name="customMessage">Mensagem personalizada.</param>
         public static void AddValidation<TCriteria>(this ISMCModelValidation model, Expression<Func<Object>> expression, string customMessage = null) where TCriteria : class
         {
-            // The expression must be a property access, such as () => Name. For value-type
-            // properties the compiler wraps it in a conversion to Object, which is unwrapped here.
-            PropertyInfo propertyInfo = (((expression.Body is UnaryExpression ? ((UnaryExpression)expression.Body).Operand : expression.Body) as MemberExpression).Member) as PropertyInfo;
+            PropertyInfo propertyInfo = GetPropertyInfo(expression);
             // TCriteria needs a public constructor taking (model, PropertyInfo, string) in that
             // order, and it must implement ISMCValidationCriteria for the cast below.
             Object criteria = Activator.CreateInstance(typeof(TCriteria), new Object[] { model, propertyInfo, customMessage });
@@ -40,16 +38,43 @@
         /// <param name="value">Valor da regra</param>
         public static void AddValidation<TCriteria>(this ISMCModelValidation model, Expression<Func<Object>> expression, Int32 value, string customMessage = null) where TCriteria : class
         {
-            // For a value-type property, such as Int32 or DateTime, the compiler wraps it in a
-            // conversion to Object, so the member access is the operand of a UnaryExpression;
-            // a reference-type property arrives as a direct member access.
-            PropertyInfo propertyInfo = (((expression.Body is UnaryExpression ? ((UnaryExpression)expression.Body).Operand : expression.Body) as MemberExpression).Member) as PropertyInfo;
+            PropertyInfo propertyInfo = GetPropertyInfo(expression);
             // TCriteria needs a public constructor taking (model, PropertyInfo, Int32, string) in
             // that order.
             Object criteria = Activator.CreateInstance(typeof(TCriteria), new Object[] { model, propertyInfo, value, customMessage });
             model.Criterias.Add((ISMCValidationCriteria)criteria);
         }
 
+        /// <summary>
+        /// Metodo para validar uma propriedade na qual a regra precisa de um valor minimo e um maximo. 
+        /// </summary>
+        /// <typeparam name="TCriteria">Classe da regra</typeparam>
+        /// <param name="model">Model que esta sendo validado</param>
+        /// <param name="expression">Propriedade a ser validada</param>
+        /// <param name="minimum">Valor minimo da regra</param>
+        /// <param name="maximum">Valor maximo da regra</param>
+        /// <param name="customMessage">Mensagem personalizada.</param>
+        public static void AddValidation<TCriteria>(this ISMCModelValidation model, Expression<Func<Object>> expression, Int32 minimum, Int32 maximum, string customMessage = null) where TCriteria : class
+        {
+            PropertyInfo propertyInfo = GetPropertyInfo(expression);
+            // TCriteria needs a public constructor taking (model, PropertyInfo, Int32, Int32, string)
+            // in that order, with the minimum before the maximum.
+            Object criteria = Activator.CreateInstance(typeof(TCriteria), new Object[] { model, propertyInfo, minimum, maximum, customMessage });
+            model.Criterias.Add((ISMCValidationCriteria)criteria);
+        }
+
         #endregion Add Validations
+
+        /// <summary>
+        /// Obtem a propriedade acessada pela expressão, como em () => Name.
+        /// </summary>
+        /// <param name="expression">Propriedade a ser validada</param>
+        private static PropertyInfo GetPropertyInfo(Expression<Func<Object>> expression)
+        {
+            // A value-type property, such as Int32 or DateTime, is wrapped in a conversion to
+            // Object; a reference-type property arrives as a direct member access.
+            Expression body = expression.Body is UnaryExpression ? ((UnaryExpression)expression.Body).Operand : expression.Body;
+            return (body as MemberExpression).Member as PropertyInfo;
+        }
     }
 }
